Alarms that already exist when the dispatcher registers never get the synthetic Created stage, so a consumer that starts tracking on Created misses them. Let whoever sets up the dispatcher ask for Created on those alarms too. Unless asked, behaviour stays as it is.

RegisterForAlarms takes the alarms from the base class, marks them known through UpdateKnownAlarms and returns the same array. Only Active alarms missing from knownAlarms get a Created copy, so an alarm present at registration is left out twice: nothing is inserted into the returned array, and by the first poll its id is already known. For a consumer that ignores this stage that is sensible, but one that opens its own record on Created has no starting point for those alarms.

I want this to be opt-in, because some consumers probably treat Created as "this has just happened" and would raise stale notifications at startup. Simply not marking the existing alarms as known is tempting, but then Created would only arrive with a later poll, after the Active entry from registration had already been returned. Running the same per-alarm emulation on the registration result keeps the order right. A settable property, false by default, works with either constructor and leaves their signatures alone. It has to be set before registration, which an object initializer does as long as the base constructor does not itself register; that still has to be checked.

Take a registration result holding alarm 7 as Active and alarm 8 as Cleared, with nothing known yet. Today the result is 7 Active, 8 Cleared. With the option on it becomes 7 Created, 7 Active, 8 Cleared; with it off the very same array is returned as now. If registration happens again while 7 is known, 7 gets no second Created.

Order matters inside the method: the emulation has to be materialised with ToArray before UpdateKnownAlarms runs, otherwise every Active id would look known and no Created would appear. UpdateKnownAlarms must also keep receiving the raw alarms, so that the first poll does not produce Created again. Tests should pin down the default result, the Created-then-Active order with the option on, no Created for a Cleared alarm, and no repeat on the following poll.

@@ -17,6 +17,12 @@
     /// </summary>
     private readonly HashSet<BigId> knownAlarms = new HashSet<BigId>();
 
+    /// <summary>
+    /// When true, alarms that are already Active at registration get a Created copy as well.
+    /// Only read during registration, so set it before that. Off by default.
+    /// </summary>
+    internal bool EmulateCreatedForExistingAlarms { get; set; }
+
     public AlarmDispatcherEmulatingCreatedAlarmState(IAlarmManagerSdkService alarmManagerSdkService, ISdkLogger sdkLogger)
       : base(alarmManagerSdkService, sdkLogger)
     {
@@ -29,11 +35,16 @@
 
     protected override AlarmProperties[] RegisterForAlarms()
     {
+      var currentAlarms = base.RegisterForAlarms();
+      // ToArray runs the emulation before the alarms below become known.
+      var registeredAlarms = this.EmulateCreatedForExistingAlarms
+        ? currentAlarms.SelectMany(this.EmulateAlarmInStateCreated).ToArray()
+        : currentAlarms;
+
       // Alarms that already exist at registration are marked known, so the first poll gives them
       // no Created entry.
-      var currentAlarms = base.RegisterForAlarms();
       this.UpdateKnownAlarms(currentAlarms);
-      return currentAlarms;
+      return registeredAlarms;
     }
 
     protected override AlarmProperties[] GetRecentAlarms()
